CubeProcessException.Message always carries the user and time suffix, so code that wants to show the plain error text has to cut it out of the string. Offer the message on its own through a read-only OriginalMessage property, and leave the text of Message exactly as it is.

The Message getter takes base.Message and always appends the user name and the time in brackets, even when both are null. Since the override replaces what an outside reader or a subclass gets from Message, the text without the suffix is reachable through base.Message only inside the class itself. A dialog that lays out the user and time itself, or a translated screen, would have to search for " UserName=[" and cut there. That is fragile, because the message is arbitrary text and could contain the same characters.

A read-only property that returns base.Message closes the gap. I could instead drop the suffix from Message, or drop it only when the values are null, but anything that logs or compares the present text would then see a difference. I would rather add a way to read the plain message than alter the existing one. Message can build on the new property, so the two share one source for the leading text and cannot drift apart.

Take a base message "Failed." with user "u1" and time "t1". Message gives "Failed. UserName=[u1], Time=[t1]." today and still does afterwards, while OriginalMessage gives "Failed.". With the same base message and neither value set, Message stays "Failed. UserName=[], Time=[]." and OriginalMessage is again "Failed.", which is where the plain form helps most. If the base message is null, the property returns whatever default text the platform supplies, the same text Message already starts with.

The property holds no state of its own, so nothing extra needs storing or serializing. The documentation on Message should point to it, so that a reader who meets the suffix finds the alternative. Tests should pin both strings for the two cases above, and check that OriginalMessage survives a serialization round trip, which it should as long as the base message is restored.

@@ -131,8 +131,23 @@
 		}
 
 		/// <summary>
+		/// Gets the message of the exception alone, without the name of the
+		/// user and the time of the operation.
+		/// </summary>
+		/// <value>A string that describes the error, for callers that
+		/// present the user and the time in their own way.</value>
+		public string OriginalMessage
+		{
+			get
+			{
+				return base.Message;
+			}
+		}
+
+		/// <summary>
 		/// Gets the message of the exception, followed by the name of the
-		/// user and the time of the operation.
+		/// user and the time of the operation. Use
+		/// <see cref="OriginalMessage"/> to get the message without them.
 		/// </summary>
 		/// <value>A string that describes operation.</value>
 		public override string Message
@@ -142,7 +157,7 @@
 				// The user and time are always appended, even when null. Example: base message
 				// "Failed." with user "u1" and time "t1" gives "Failed. UserName=[u1],
 				// Time=[t1].".
-				string message = base.Message + 
+				string message = OriginalMessage + 
 					" UserName=[" + _userName + 
 					"], Time=[" + _serverProcessTime + 
 					"].";
